A member read from metadata can only give the resolved type of the interface it explicitly implements. Code that just wants to know whether a member is an explicit implementation, or what the interface is called, has to go through type creation. Let members answer both questions directly. Names that merely begin with a dot, such as ".ctor", should count as unqualified everywhere, including in the existing type query.

The only thing a member says about explicit implementation today is QualifyingInterfaceType. It looks for the last dot in myName, returns null when there is none, and otherwise hands everything before the dot to ToType and casts the result. The qualifier itself is computed on the way and then thrown away. A caller that only needs a yes or no, or the interface name for display, must build an IDeclaredType to get it, and whatever ToType does for an interface that cannot be found becomes that caller's concern too.

The same lines have a gap at the edge. The test is pos == -1, so a dot at position 0 passes as a qualifier. For ".ctor" LastIndexOf gives 0, Substring(0, 0) gives an empty string, and ToType is asked for a type with no name. Constructors and static constructors carry such names in metadata, so a yes or no answer built on the present test would call every one of them an explicit implementation. The new answers need a stricter condition, and the type query should share it, or the three could contradict each other.

I want one property that works out the interface name, with the other two resting on it. QualifyingInterfaceName returns null when the last dot is missing or sits at position 0, and the prefix otherwise. IsExplicitImplementation is whether that name exists, and QualifyingInterfaceType resolves it when it does. Defining the yes or no answer as QualifyingInterfaceType != null would be shorter, but it keeps the dependence on type creation that I am trying to remove. A new flag in the decoration is also possible, but the decoration is packed into an int and saved, so that would touch stored data for a fact the name already holds. Nothing new is written or read here.

For "System.IDisposable.Dispose" the present code passes "System.IDisposable" to ToType, and it still does; in addition the name query gives "System.IDisposable" and the yes or no query gives true. For "Dispose" the type stays null, the name is null and the answer is false. For ".ctor" the type query now returns null instead of calling ToType with an empty string, which is the one result an existing caller could notice. I think null is what such a caller already expects for an unqualified member, since that is how a name with no dot is treated.

The header comment says modifier and access queries come from the decoration, so it should add that this answer comes from the name. I am not extending any interface, because other implementers would probably have to follow. Tests should pin the three names above across all three properties, plus a qualified name whose interface cannot be resolved, where the name and the yes or no answer must still come back.

@@ -1,7 +1,8 @@
 /*
  * Shared base of members read from metadata, such as methods and property-like members. It holds
  * the member name and a decoration of modifier flags that subclasses fill while reading metadata,
- * and it answers every modifier and access query from that decoration. The name follows the
+ * and it answers every modifier and access query from that decoration. Whether a member is an
+ * explicit interface implementation is read from the name instead. The name follows the
  * element string-pool scheme: StoreStrings converts it to a handle, GetObjectData writes the
  * handle together with the decoration packed as an int, and Restore turns the handle back into the
  * name.
@@ -86,15 +87,36 @@
             return myDecoration.AccessRights;
         }
             
+        /// <summary>
+        /// True if the member explicitly implements an interface member. Answered from the name
+        /// alone, without creating the interface type.
+        /// </summary>
+        public bool IsExplicitImplementation {
+            get { return QualifyingInterfaceName != null; }
+        }
+
+        /// <summary>
+        /// Name of the explicitly implemented interface as it stands in the member name, or null
+        /// if the member is not an explicit implementation.
+        /// </summary>
+        public string QualifyingInterfaceName {
+            get {
+                // A dot inside the name marks an explicit interface implementation, so
+                // "System.IDisposable.Dispose" gives "System.IDisposable". A name with no dot
+                // gives null, and so does one that only starts with a dot, such as ".ctor".
+                int pos = myName.LastIndexOf('.');
+                if (pos <= 0)
+                    return null;
+                return myName.Substring(0, pos);
+            }
+        }
+
         public IDeclaredType QualifyingInterfaceType {
             get {
-                // A dot in the name marks an explicit interface implementation, so
-                // "System.IDisposable.Dispose" gives the type for "System.IDisposable". A name
-                // with no dot gives null.
-                int pos = myName.LastIndexOf('.');
-                if (pos == -1)
+                string interfaceName = QualifyingInterfaceName;
+                if (interfaceName == null)
                     return null;
-                return (IDeclaredType)ToType(myName.Substring(0, pos));
+                return (IDeclaredType)ToType(interfaceName);
             }
         }
 
